Key combinations that the local Windows session keeps for itself never reach the remote computer during a session. The Windows key, Alt+Tab, Ctrl+Esc, Ctrl+Shift+Esc, Windows+D, Windows+R, Alt+F4 and Print Screen all act on the local machine. Only Ctrl+Alt+Del has a button today, so a user who needs the remote Start menu or Task Manager has no way to open it.

The session toolbar should offer these combinations and send them to the remote machine as real key presses. The choices should follow the same rules as typing: unavailable in view-only mode, unavailable before the session is active, and disabled once it ends.

The session toolbar already has one button that works around the local keyboard. The Ctrl+Alt+Del button queues a dedicated "sas" event, because Windows never lets an application see that sequence. Many other everyday combinations have the same problem in a milder form. The Windows key, Alt+Tab, Ctrl+Esc and Print Screen are usually acted on by the local shell before, or instead of, the focused image. So the remote side either never gets them or gets a half-finished chord. There is no way in this window to send them on purpose. A user who wants the remote Start menu, the remote Task Manager or a remote screenshot is stuck.

The remote side does not need a new event type for this. The window already sends plain key events shaped as a dictionary with "type" set to "key", an integer "key" virtual-key code and a "down" boolean. Those events go through Queue and are batched out by Flush. So a shortcut can be sent as the exact series of key events a person would produce on a physical keyboard. I want the wire format untouched, because the agent may rely on it. Replaying ordinary key events keeps it that way.

For the UI I am adding one more toolbar button next to Ctrl+Alt+Del, built with the same SessionToolButton helper so it matches the others. I give it the keyboard glyph \uE765 and the tooltip "Send key combination". Clicking it opens a ContextMenu placed under the button with PlacementMode.Bottom. PlacementMode comes from System.Windows.Controls.Primitives, which is already imported. Each menu item sends one combination. I also attach the menu as the button's ContextMenu, so a right-click opens it as well. WPF does not show a context menu on a disabled element unless told to, so the enabled state still governs it.

I chose a drop-down menu over a separate button per combination. The toolbar already holds many 50-pixel buttons, two combo boxes and the inline chat box. Seven or eight more buttons would add another 350 to 400 pixels to a toolbar that is already wider than the 850-pixel MinWidth. A single menu also makes it cheap to add more entries later. The list covers the Windows key, Alt+Tab, Ctrl+Esc, Ctrl+Shift+Esc, Windows+D, Windows+R, Alt+F4 and Print Screen. These are the common shell shortcuts a local session is likely to swallow. Ctrl+Alt+Del stays on its own button, because it uses the separate secure-attention path and its own capability.

Sending is done by a new SendShortcut method. It returns at once if CanInput is false. It then queues a key-down for each key in the given order, and afterwards a key-up for each key in reverse order. Each virtual-key code comes from KeyInterop.VirtualKeyFromKey, the same conversion the image's keyboard handlers already use, so codes match what a physical press would send. For Alt+Tab built from Key.LeftAlt and Key.Tab, the queued events are 164 down, 9 down, 9 up, 164 up. For Ctrl+Shift+Esc they are 162 down, 160 down, 27 down, 27 up, 160 up, 162 up. The Windows key alone gives 91 down, 91 up, and Print Screen gives 44 down, 44 up. Every code lies inside the 8 to 222 range the keyboard handlers allow, so the agent receives nothing it could not already receive from typing. Pressing in order and releasing in reverse keeps the modifiers held for the whole chord, which is what the remote shell expects.

Today none of these sequences can be produced at all. The same menu choice under the new code yields exactly the events listed above, queued behind any pending input. Queue also flushes a pending coalesced move before any non-move event, so the chord keeps its place relative to earlier input.

The gating follows CanInput rather than CanPoint, because these are real key presses. So nothing is sent in view-only mode, in annotation mode, during recovery, while waiting for a display switch, or before a fresh frame is shown. The button's enabled state follows the clipboard and Ctrl+Alt+Del buttons. ReceiveExtras enables it whenever view-only is not checked. It needs no capability entry, because plain key input is part of every session. The viewOnly Checked handler in BuildExtras disables it, and the Unchecked handler re-enables it when active is true, mirroring the neighbouring assignments. ResetExtras adds it to its chain of disabled controls, so a fresh Start begins with the button off. Finish adds it to its disable chain too, so it goes grey the moment the session ends.

An open menu needs thought. If the user opens the menu and the session then ends or view-only is switched on, the popup would stay open over a session that can no longer accept input. Clicking an item would do nothing, since SendShortcut checks CanInput first, but leaving it open is confusing. So Finish and the viewOnly Checked handler also set the menu's IsOpen to false. The click handler opens the menu only when CanInput is true. That avoids offering choices while, for example, a display switch is in progress.

One edge case is the 128-event backlog. Queue pauses the connection instead of dropping input once events.Count reaches 128. A chord adds at most six events, so it rarely matters, but if the backlog is nearly full a chord could trigger the pause halfway through. Then PauseConnection clears the queue and the rest of the chord is queued behind it. That is the same behaviour any keyboard input gets in that situation. I do not want a special path for shortcuts that differs from ordinary typing. After the pause, CanInput is false again, and the first good frame in Poll sends a lone release before input resumes. So a half-held modifier should not stay stuck on the remote side.

Another edge case is focus. Clicking a toolbar button moves keyboard focus away from the image, and the image probably releases input when it loses focus. That release happens before the menu item's Click fires, so the chord is queued after it, not discarded by it. I deliberately do not refocus the image from the menu handler. WPF restores focus to the button when a context menu closes, which would undo it. The status line already tells the user to select the screen to type.

The labels go through L.T with the same string twice, as the other tooltips in BuildExtras do, so they can be translated. A small AddShortcut helper builds each MenuItem, wires its Click to SendShortcut and adds it to the menu. That keeps the list of combinations readable as one line per entry.

I am leaving the protocol, the existing buttons, the limits and all message texts as they are. Callers elsewhere only construct the window with a client and a computer, close it through ShutdownAndStop and ask it to reconnect through ReconnectIfEnded. None of that changes.

A test should pin down the order and values of the queued events. For Alt+Tab the queue should hold four key events, 164 down, 9 down, 9 up and 164 up, in that order. For a chord sent while view-only is checked, the queue should stay empty. A UI test should check that the button is disabled after ResetExtras and after Finish. It should also check that the button becomes enabled on an active reply when view-only is off, and that checking view-only both disables it and closes an open menu.

@@ -47,7 +47,7 @@
  bool fullscreen;
  string pendingClipboard;
  ComboBox displays, quality;
- Button clipboard, chat, files, sas;
+ Button clipboard, chat, files, sas, shortcuts;
  TextBox inlineChat;
  bool displayBuilding, waitingDisplay;
  int wantedDisplay;
@@ -391,7 +391,7 @@
   // this runs on a pool thread.
   return image;
  }
- void Finish(string reason){CloseVideo(); recovery.Reset(); frameClock.Reset(); ended=true;active=false;poll.Stop();input.Stop();watchdog.Stop();events.Clear();movement=null;screen.ReleaseMouseCapture();screen.Source=null;screen.Visibility=Visibility.Hidden;waitingDisplay=false;pendingClipboard=null;displays.IsEnabled=quality.IsEnabled=clipboard.IsEnabled=chat.IsEnabled=inlineChat.IsEnabled=false;message.Text=reason;message.Visibility=Visibility.Visible;status.Text=reason;retry.IsEnabled=!closing&&!starting;}
+ void Finish(string reason){CloseVideo(); recovery.Reset(); frameClock.Reset(); ended=true;active=false;poll.Stop();input.Stop();watchdog.Stop();events.Clear();movement=null;screen.ReleaseMouseCapture();screen.Source=null;screen.Visibility=Visibility.Hidden;waitingDisplay=false;pendingClipboard=null;displays.IsEnabled=quality.IsEnabled=clipboard.IsEnabled=chat.IsEnabled=inlineChat.IsEnabled=shortcuts.IsEnabled=false;shortcuts.ContextMenu.IsOpen=false;message.Text=reason;message.Visibility=Visibility.Visible;status.Text=reason;retry.IsEnabled=!closing&&!starting;}
  async Task Stop(string reason) {
  // sessionId is cleared before the await, so concurrent polls and flushes see a mismatch and stop.
  // lastStop lets ReconnectIfEnded wait for this stop.
@@ -447,12 +447,28 @@
   fileWindow.Closed+=(x,y)=>fileWindow=null;fileWindow.Show();};panel.Children.Add(files);
   sas=new Button{Content="Ctrl\nAlt\nDel",ToolTip=L.T("Send secure Ctrl+Alt+Del","Send secure Ctrl+Alt+Del"),Width=62,Height=52,Padding=new Thickness(0),Margin=new Thickness(0),Background=Brushes.Transparent,Foreground=new SolidColorBrush(Color.FromRgb(198,217,235)),BorderBrush=new SolidColorBrush(Color.FromRgb(48,76,103)),BorderThickness=new Thickness(0,0,1,0),FontSize=10,Cursor=Cursors.Hand,IsEnabled=false};
   sas.Click+=(s,e)=>{if(CanInput()&&capabilities.Contains("secure-attention-v1")&&MessageBox.Show(this,L.T("Send Ctrl+Alt+Del to the remote computer?","Send Ctrl+Alt+Del to the remote computer?"),"Connect",MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.Yes)Queue(new Dictionary<string,object>{{"type","sas"}});};panel.Children.Add(sas);
+  // Combinations such as the Windows key or Alt+Tab are usually taken by the local system before the
+  // image sees them, so they are offered here and sent as ordinary key events.
+  shortcuts=SessionToolButton("\uE765","Send key combination");shortcuts.IsEnabled=false;
+  ContextMenu shortcutMenu=new ContextMenu{PlacementTarget=shortcuts,Placement=PlacementMode.Bottom};
+  AddShortcut(shortcutMenu,"Windows key",Key.LWin);
+  AddShortcut(shortcutMenu,"Alt+Tab",Key.LeftAlt,Key.Tab);
+  AddShortcut(shortcutMenu,"Ctrl+Esc",Key.LeftCtrl,Key.Escape);
+  AddShortcut(shortcutMenu,"Ctrl+Shift+Esc",Key.LeftCtrl,Key.LeftShift,Key.Escape);
+  AddShortcut(shortcutMenu,"Windows+D",Key.LWin,Key.D);
+  AddShortcut(shortcutMenu,"Windows+R",Key.LWin,Key.R);
+  AddShortcut(shortcutMenu,"Alt+F4",Key.LeftAlt,Key.F4);
+  AddShortcut(shortcutMenu,"Print Screen",Key.PrintScreen);
+  shortcuts.ContextMenu=shortcutMenu;
+  shortcuts.Click+=(s,e)=>{if(CanInput())shortcutMenu.IsOpen=true;};
+  panel.Children.Add(shortcuts);
   chat=SessionToolButton("\uE8BD","Open chat history");chat.IsEnabled=false;chat.Click+=(s,e)=>ShowChat();panel.Children.Add(chat);
   inlineChat=new TextBox{Width=260,Height=36,Margin=new Thickness(8),Padding=new Thickness(10,0,10,0),VerticalContentAlignment=VerticalAlignment.Center,MaxLength=2000,Text=ChatPlaceholder,Foreground=Ui.Muted,Background=Ui.Brush("#EAF1F8"),FlowDirection=L.Flow,IsEnabled=false};panel.Children.Add(inlineChat);
   inlineChat.GotKeyboardFocus+=(s,e)=>{if(inlineChat.Text==ChatPlaceholder){inlineChat.Clear();inlineChat.Foreground=Ui.Ink;}};
   inlineChat.LostKeyboardFocus+=(s,e)=>{if(string.IsNullOrWhiteSpace(inlineChat.Text)){inlineChat.Text=ChatPlaceholder;inlineChat.Foreground=Ui.Muted;}};
   inlineChat.KeyDown+=(s,e)=>{if(e.Key==Key.Return && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)){SendInlineChat();e.Handled=true;}};
-  viewOnly.Checked+=(s,e)=>{clipboard.IsEnabled=sas.IsEnabled=false;};viewOnly.Unchecked+=(s,e)=>{clipboard.IsEnabled=active&&capabilities.Contains("clipboard");sas.IsEnabled=active&&capabilities.Contains("secure-attention-v1");};
+  viewOnly.Checked+=(s,e)=>{clipboard.IsEnabled=sas.IsEnabled=shortcuts.IsEnabled=false;shortcuts.ContextMenu.IsOpen=false;};
+  viewOnly.Unchecked+=(s,e)=>{clipboard.IsEnabled=active&&capabilities.Contains("clipboard");sas.IsEnabled=active&&capabilities.Contains("secure-attention-v1");shortcuts.IsEnabled=active;};
   clipboardTimer.Interval=TimeSpan.FromMilliseconds(600);clipboardTimer.Tick+=(s,e)=>ClipboardTick();clipboardTimer.Start();
   Closed+=(s,e)=>{clipboardTimer.Stop();if(chatWindow!=null)chatWindow.Close();if(fileWindow!=null)fileWindow.Close();};
   }
@@ -465,15 +481,31 @@
   if(sessionId!=id||recoveryEpoch!=epoch||!CanInput()||!capabilities.Contains("clipboard"))return;
   Queue(new Dictionary<string,object>{{"type","clipboard-set"},{"text",text}});
   }
+  void AddShortcut(ContextMenu menu,string label,params Key[] keys){
+  MenuItem item=new MenuItem{Header=L.T(label,label)};
+  item.Click+=(s,e)=>SendShortcut(keys);
+  menu.Items.Add(item);
+  }
+  /// <summary>
+  /// Keys go down in the given order and come up in reverse, the way a person presses the
+  /// combination, so modifiers stay held for the whole chord.
+  /// </summary>
+  void SendShortcut(Key[] keys){
+  if(!CanInput())return;
+  foreach(Key key in keys)Queue(new Dictionary<string,object>{{"type","key"},{"key",KeyInterop.VirtualKeyFromKey(key)},{"down",true}});
+  for(int i=keys.Length-1;i>=0;--i)Queue(new Dictionary<string,object>{{"type","key"},{"key",KeyInterop.VirtualKeyFromKey(keys[i])},{"down",false}});
+  }
  void SetCapabilities(string[] list) {
   capabilities=new HashSet<string>(list??new string[0]);
   annotationMode.IsEnabled=capabilities.Contains("annotation-pointer-v1");
   if(!annotationMode.IsEnabled)annotationMode.IsChecked=false;
  }
-  void ResetExtras(){waitingDisplay=false;pendingClipboard=null;clipboardFingerprint=null;clipboardBusy=false;lastMessage=0;displaySignature="";displayBuilding=true;displays.ItemsSource=null;quality.SelectedIndex=1;displayBuilding=false;displays.IsEnabled=quality.IsEnabled=clipboard.IsEnabled=chat.IsEnabled=inlineChat.IsEnabled=files.IsEnabled=sas.IsEnabled=false;inlineChat.Text=ChatPlaceholder;inlineChat.Foreground=Ui.Muted;capabilities.Clear();chatLines.Clear();if(chatHistory!=null)chatHistory.Clear();}
+  void ResetExtras(){waitingDisplay=false;pendingClipboard=null;clipboardFingerprint=null;clipboardBusy=false;lastMessage=0;displaySignature="";displayBuilding=true;displays.ItemsSource=null;quality.SelectedIndex=1;displayBuilding=false;displays.IsEnabled=quality.IsEnabled=clipboard.IsEnabled=chat.IsEnabled=inlineChat.IsEnabled=files.IsEnabled=sas.IsEnabled=shortcuts.IsEnabled=false;inlineChat.Text=ChatPlaceholder;inlineChat.Foreground=Ui.Muted;capabilities.Clear();chatLines.Clear();if(chatHistory!=null)chatHistory.Clear();}
  void ReceiveExtras(Reply result) {
   annotationMode.IsEnabled=active&&capabilities.Contains("annotation-pointer-v1");
   displays.IsEnabled=capabilities.Contains("display");quality.IsEnabled=capabilities.Contains("quality");clipboard.IsEnabled=capabilities.Contains("clipboard")&&viewOnly.IsChecked!=true;files.IsEnabled=capabilities.Contains("file-transfer-v1");sas.IsEnabled=capabilities.Contains("secure-attention-v1")&&viewOnly.IsChecked!=true;chat.IsEnabled=inlineChat.IsEnabled=capabilities.Contains("chat");
+  // Key combinations are plain key input, so they need no capability, only a controllable session.
+  shortcuts.IsEnabled=viewOnly.IsChecked!=true;
   DisplayInfo[] list=result.displays??new DisplayInfo[0];string signature=string.Join("|",list.Select(d=>d.ToString()).ToArray());
   // The list is rebuilt only when the display set changes, so polling does not keep resetting the
   // selection. displayBuilding stops that rebuild from being taken as a user switch.
